U2HGPSMessage spells out the setup and lookup of its single GPSRMC field several times. Both constructors build the field inline with different argument orders, so the maximum size is the second argument in one and the third in the other. The one that takes bytes also works out the text length in the middle of that call. The property then finds the field by name twice, each time with its own cast. Please gather this knowledge so that each piece is stated once and is easy to check. Public members, encoded bytes, XML and exceptions must stay as they are.

This message carries one text field, yet the knowledge of how that field is made and found is scattered. The string constructor builds a UnitMessageFieldString from the name, the maximum size and the text. The byte constructor builds one from the name, a computed length and the maximum size. The GPSRMC getter looks the field up by name and casts the value to string, while the setter looks it up by the same name and casts the field itself before it calls SetValue.

The constructor calls are the part I most want to tidy. Both pass GPSRMC_FIELD_NAME and then a short, but that short means the maximum size in one call and the actual length in the other. Nothing at either call site points this out, and the two calls sit in separate constructors, so a reader who compares them could easily take one for a mistake. The byte version also buries a subtraction and a narrowing cast inside the argument list.

I give the field two small private static creators, both named CreateGPSRMCField, one taking the text and one taking the received bytes. They stand next to each other, and their comments say what the second argument means in each case. In the byte version the length gets a named local before the field is built. The constructors then only add the field and run their own buffer step, FieldsToBuffer or BufferToFields, which is the real difference between them.

For the property I add a private GPSRMCField accessor that does the lookup and the cast once. The getter reads through it and the setter writes through it. I prefer this to keeping a reference in an instance field, because a stored reference would be right only if the base class never replaces the field object, and that would have to be checked. Looking the field up on each access keeps the present behaviour without that assumption. I also leave the two creators separate instead of merging them behind optional arguments, since they rest on two different field constructors.

Take a received message of 58 bytes. Today the byte constructor subtracts COMMAND_LENGTH_NO_DATA inline and passes 43 as the field length, followed by the maximum size. With the new creator, shLength is 43 and the same three arguments reach the same field constructor. For the text "$GPRMC", the string constructor passes 6 to the base and hands the name, the maximum size and the text to the field, and it does exactly that afterwards too. The base call itself is not touched.

The edge cases have to stay put. A null text still fails on sGPSRMC.Length in the base call, before any creator runs. A byte array shorter than the fixed part still yields a negative length that is passed on unchecked, because the subtraction and the cast to short are the same. A null array still goes to the base constructor first. I add no new checks, as that would change what callers get, and this work is only about structure.

One thing does shift slightly inside the getter: it now goes through the UnitMessageFieldString type before it calls GetValue, where today it calls GetValue on whatever type the indexer returns. Both constructors add a field of exactly that type, and the setter already relies on the same cast, so the cast should hold. GetValue is probably a public member of that class; the build settles that. The setter still passes false to SetValue and still calls FieldsToBuffer afterwards, so the buffer keeps following the text.

A test should pin down the round trip: build a message from a unit id and a text, construct a second one from its bytes, and expect the same GPSRMC. It is worth running this with a short text and with one at the maximum size, since the received length is the computed part. A second test should write a message as XML, read it into a default instance, and compare both the text and the encoded bytes, because that path probably goes through the private setter. Both should pass before and after the change, which is the point of a refactoring like this.

@@ -45,14 +45,14 @@
         public U2HGPSMessage(uint uiUnitId, string sGPSRMC)
             : base(uiUnitId, COMMAND, (short)sGPSRMC.Length)
         {
-            AddField(new UnitMessageFieldString(GPSRMC_FIELD_NAME, GPSRMC_FIELD_MAX_SIZE, sGPSRMC));
+            AddField(CreateGPSRMCField(sGPSRMC));
             FieldsToBuffer();
         }
 
         public U2HGPSMessage(byte[] bytarGPSMessage)
             : base(COMMAND, bytarGPSMessage)
         {
-            AddField(new UnitMessageFieldString(GPSRMC_FIELD_NAME, (short)(bytarGPSMessage.Length - COMMAND_LENGTH_NO_DATA), GPSRMC_FIELD_MAX_SIZE));
+            AddField(CreateGPSRMCField(bytarGPSMessage));
             BufferToFields();
         }
 
@@ -66,10 +66,10 @@
         /// </summary>
         public string GPSRMC
         {
-            get { return (string)this[GPSRMC_FIELD_NAME].GetValue(); }
+            get { return (string)GPSRMCField.GetValue(); }
             private set
             {
-                ((UnitMessageFieldString)this[GPSRMC_FIELD_NAME]).SetValue(value, false);
+                GPSRMCField.SetValue(value, false);
                 FieldsToBuffer();
             }
         }
@@ -95,5 +95,38 @@
         }
 
         #endregion //IXmlSerializable Members
+
+        #region GPSRMC Field Helpers
+
+        /// <summary>
+        /// The field that holds the text, looked up by name on each access.
+        /// </summary>
+        private UnitMessageFieldString GPSRMCField
+        {
+            get { return (UnitMessageFieldString)this[GPSRMC_FIELD_NAME]; }
+        }
+
+        /// <summary>
+        /// Creates the field from a known text. The second argument of this field constructor is
+        /// the maximum size.
+        /// </summary>
+        private static UnitMessageFieldString CreateGPSRMCField(string sGPSRMC)
+        {
+            return new UnitMessageFieldString(GPSRMC_FIELD_NAME, GPSRMC_FIELD_MAX_SIZE, sGPSRMC);
+        }
+
+        /// <summary>
+        /// Creates the still undecoded field for a received message. The second argument of this
+        /// field constructor is the actual length, and the maximum size comes third. A 58-byte
+        /// message gives a length of 43.
+        /// </summary>
+        private static UnitMessageFieldString CreateGPSRMCField(byte[] bytarGPSMessage)
+        {
+            short shLength = (short)(bytarGPSMessage.Length - COMMAND_LENGTH_NO_DATA);
+
+            return new UnitMessageFieldString(GPSRMC_FIELD_NAME, shLength, GPSRMC_FIELD_MAX_SIZE);
+        }
+
+        #endregion // GPSRMC Field Helpers
     }
 }
